In the heartbeat monitoring wizard, a device transfer that fails on page 5 or 6 sends the user straight back to page 0, so one lost response costs the whole walk through the wizard. Let the user stay on the page and press Next again. After three failed attempts in a row on the same page, return to page 0 as today.

Page 5 should also judge a failure only by the parameters it has sent from that page. It should move on only if the device answered for all of them. Writes that the device answered but rejected still let the wizard advance.

On page 5 a Next press can issue several device writes, and page 6 issues at most one, to MeasurementMode. When the press comes back with button.Error, both pages look at WriteError and at LastResponseSucceeded on the write address, and either advance or call JumpTo(0). Nothing lies between those two outcomes. A single missing response, which on a field device is probably often transient, therefore ends the sequence.

The page 5 check has a second weakness that matters as soon as a retry exists. It always examines five parameters, whether or not the press sent them. LoopDiagResultSaved is written only when SelectedEventNumber is at least 2, yet the last combined condition demands a successful response from its write address in every case. If I added a retry on top of that, a parameter that is never sent could use up every attempt, and no amount of pressing Next would help.

The check also stops at the first match. One parameter with WriteError set and a successful last response is enough to advance, even if another parameter got no answer at all. With a retry available, that is exactly the situation in which the user should get another go, so I want the decision to cover every parameter that was sent.

Take LoopDiagEnabled 1, NumberOfStoredEvents 1, ProcessVariable 32887 and SelectedEventNumber 1, with all parameters writable. Page 5 sends MeasurementMode, EventDataAvailableDisplay, SecurityWTScenarioDiagResultDisplay and LoopDiagSuccessDisplay. Suppose MeasurementMode gets no response and the other four parameters carry no WriteError. Under the present lines no single check matches, the combined one fails, and the wizard lands on page 0. Under the new lines _transferAttempts is 1, which is below MaxTransferAttempts, so the handler returns and the page stays. The same failure on the third press finds the count at 3 and goes to page 0.

Now take the same inputs, but let the device answer and reject MeasurementMode while EventDataAvailableDisplay gets no response. Today the MeasurementMode check sees WriteError together with a successful response and advances, leaving EventDataAvailableDisplay unconfirmed. With the new rule TransferReachedDevice finds one sent parameter without a successful response and returns false, so the user can try again. If all four are answered and only LoopDiagResultSaved, which was not sent, has a failed last response, today's result is page 0 when none of the four has WriteError; the new result is to advance.

A rejected write that did get an answer keeps its present meaning. The current code deliberately treats WriteError with a good response as a reason to go on, and on page 6 its two checks together amount to advancing on any good response. So the new helper asks only about LastResponseSucceeded. For page 6, where MeasurementMode is the only parameter sent, the advance decision comes out the same as before and only the failure path changes.

To know what was sent I need a record at the point of sending. OnParameterWritten looks tempting, since it receives a success flag, but it would only tell me about writes that the framework reported, and a write dropped after an earlier failure might never appear there. Recording the intent in one small method, SendOnNext, is firmer. It also takes over setting WriteParameterFlag, which every one of these write sites does by hand today.

I count presses rather than Error events. SendOnNext raises _transferAttempts only while WriteParameterFlag is still false, which is the first write of a press, since the handler resets that flag for each press. If the framework should report an error per write instead of one per press, counting events would burn three attempts in a single press. Counting presses is right in both cases.

The count and the record belong to one stay on a page. OnCurrentPageChanged receives the old and new number, so resetting there when they differ covers success, Previous, Cancel and the fall back to page 0 in one spot, instead of a reset beside each jump. This relies on the framework calling that method for programmatic jumps too, which its name and the page numbers suggest but which should be confirmed in a running wizard.

One trap sits in the conditional writes. LoopDiagSuccessDisplay is set to 33004 only if its current value is 4422, and LoopDiagResultSaved to 32996 only if it is 4955. If a failed write leaves the attempted value in the data object, the condition no longer holds on the second press, nothing is sent, and the wizard advances as though all were well. I do not know how the framework treats Value after a failure, so I let both conditions also hold when the parameter has already been sent from this page.

That is also why the record is cleared on a page change and not on each press. Were it emptied at the first write of a press, sending LoopDiagSuccessDisplay would wipe the knowledge that LoopDiagResultSaved had been tried as well. On a first press the record is empty, so both conditions read exactly as they do now. The price is that if the user changes the choice between attempts, parameters from the earlier attempt still count in the failure check, which is the cautious side to err on.

I considered resending only the parameters that failed. It would shorten a retry, but the values to send can change if the user alters a choice between presses, and the record would then have to track values as well. Sending the whole set again uses the same fixed values in the same order as the first attempt, so a repeat should be harmless. An error with nothing recorded is treated as a failure, because there is no response to vouch for it.

I leave the Next button's text alone. A dedicated retry label would need a new localized resource, and a key missing from the resources might show badly or fail. Next also has to be usable after the error, which probably follows from the page set-up enabling it on each pass, but that is worth checking with the rest.

A test should pin down the limit first: two failed presses on page 5 leave the page at 5, the third goes to 0, and a failure, success and return to the page start the count afresh. It should repeat the limit on page 6. Then it should cover the mixed case of one rejected and one unanswered write, the case where only an unsent LoopDiagResultSaved has a bad status, and a retry in which LoopDiagSuccessDisplay already reads 33004 but must still be written.

@@ -5,9 +5,12 @@
  * CurrentPage and the pressed button to configure Previous, Next and Abort and to jump pages or
  * issue device writes. OnCurrentPageChanged sets the button text once, when page 0 is first shown.
  * OnParameterWritten pauses after device parameter writes. WriteParameterFlag and
- * _preventRecursion hold per-press state that DoCalculate reads and resets.
+ * _preventRecursion hold per-press state that DoCalculate reads and resets. _transferAttempts and
+ * _sentParameters hold per-page state for repeating a failed transfer on page 5 or 6; a page
+ * change resets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BrinoLin;
 using BrinoLin.Infrastructure;
@@ -39,6 +42,21 @@
     /// callback.
     /// </summary>
     private bool WriteParameterFlag = false;
+    /// <summary>
+    /// Number of Next presses that may send device writes from the same page before a failed
+    /// transfer returns the wizard to page 0.
+    /// </summary>
+    private const int MaxTransferAttempts = 3;
+    /// <summary>
+    /// Counts the Next presses that issued at least one device write since the current page was
+    /// entered.
+    /// </summary>
+    private int _transferAttempts = 0;
+    /// <summary>
+    /// The parameters sent to the device since the current page was entered, each listed once. Only
+    /// these decide whether a failed transfer has to be repeated.
+    /// </summary>
+    private readonly List<EDDEnumerated16DataObject> _sentParameters = new List<EDDEnumerated16DataObject>();
     /// <summary>
     /// Set around each direct Value assignment on page 0 so that a DoCalculate call nested inside
     /// that assignment skips its own assignments instead of writing the same parameters again.
@@ -87,7 +105,41 @@
           _IsInitializationOfButtonsDone = true;
         }
       }
+      // Attempts and sent parameters belong to one stay on a page, whichever way it is left.
+      if (oldNumber != newNumber)
+      {
+        _transferAttempts = 0;
+        _sentParameters.Clear();
+      }
       base.OnCurrentPageChanged(oldNumber, newNumber);
+    }
+
+    /// <summary>
+    /// Issues a device write as a Next action and records the parameter. The first write of a press
+    /// finds WriteParameterFlag still false and counts as a new transfer attempt.
+    /// </summary>
+    private void SendOnNext(EDDEnumerated16DataObject parameter, U16Value value)
+    {
+      if (WriteParameterFlag == false)
+        _transferAttempts++;
+      if (!_sentParameters.Contains(parameter))
+        _sentParameters.Add(parameter);
+      WriteParameter(parameter, value, EButtonType.BUTTON_TYPE_NEXT);
+      WriteParameterFlag = true;
+    }
+
+    /// <summary>
+    /// True when the device answered for every parameter sent from the current page, even if it
+    /// rejected a value. With nothing sent there is no answer to rely on, so the result is false.
+    /// </summary>
+    private bool TransferReachedDevice()
+    {
+      foreach (EDDEnumerated16DataObject parameter in _sentParameters)
+      {
+        if (!parameter.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
+          return false;
+      }
+      return _sentParameters.Count > 0;
     }
 
     /// <summary>
@@ -441,46 +493,40 @@
                       // SecurityWTScenarioDiagResultDisplay to 183.
                       if ((LoopDiagEnabled.Value & 1) == 1 && NumberOfStoredEvents.Value >= 1 && ProcessVariable.Value == 32887 && MeasurementMode.IsDeviceWritable && NumberOfStoredEvents.Value >= 1)
                       {
-                        WriteParameter(MeasurementMode, new U16Value(32979), EButtonType.BUTTON_TYPE_NEXT);
-                        WriteParameterFlag = true;
+                        SendOnNext(MeasurementMode, new U16Value(32979));
                       }
                       if ((LoopDiagEnabled.Value & 1) == 1 && NumberOfStoredEvents.Value >= 1 && ProcessVariable.Value == 32887 && EventDataAvailableDisplay.IsDeviceWritable && NumberOfStoredEvents.Value >= 1)
                       {
-                        WriteParameter(EventDataAvailableDisplay, new U16Value(33004), EButtonType.BUTTON_TYPE_NEXT);
-                        WriteParameterFlag = true;
+                        SendOnNext(EventDataAvailableDisplay, new U16Value(33004));
                       }
                       if ((LoopDiagEnabled.Value & 1) == 1 && NumberOfStoredEvents.Value >= 1 && ProcessVariable.Value == 32887 && SecurityWTScenarioDiagResultDisplay.IsDeviceWritable && NumberOfStoredEvents.Value >= 1)
                       {
-                        WriteParameter(SecurityWTScenarioDiagResultDisplay, new U16Value(183), EButtonType.BUTTON_TYPE_NEXT);
-                        WriteParameterFlag = true;
+                        SendOnNext(SecurityWTScenarioDiagResultDisplay, new U16Value(183));
                       }
                       // These two writes to LoopDiagSuccessDisplay depend on opposite states of
                       // bit 0 of LoopDiagEnabled, so at most one of them runs. Bit clear with a
                       // current value of 4422 writes 33004; bit set with ProcessVariable 32887
-                      // writes 4422.
-                      if ((LoopDiagEnabled.Value & 1) != 1 && NumberOfStoredEvents.Value >= 1 && LoopDiagSuccessDisplay.Value == 4422 && LoopDiagSuccessDisplay.IsDeviceWritable && NumberOfStoredEvents.Value >= 1)
-                      {
-                        WriteParameter(LoopDiagSuccessDisplay, new U16Value(33004), EButtonType.BUTTON_TYPE_NEXT);
-                        WriteParameterFlag = true;
+                      // writes 4422. A parameter already sent from this page is written again
+                      // whatever its current value, because a failed attempt may have changed it.
+                      if ((LoopDiagEnabled.Value & 1) != 1 && NumberOfStoredEvents.Value >= 1 && (LoopDiagSuccessDisplay.Value == 4422 || _sentParameters.Contains(LoopDiagSuccessDisplay)) && LoopDiagSuccessDisplay.IsDeviceWritable && NumberOfStoredEvents.Value >= 1)
+                      {
+                        SendOnNext(LoopDiagSuccessDisplay, new U16Value(33004));
                       }
                       if ((LoopDiagEnabled.Value & 1) == 1 && NumberOfStoredEvents.Value >= 1 && ProcessVariable.Value == 32887 && LoopDiagSuccessDisplay.IsDeviceWritable && NumberOfStoredEvents.Value >= 1)
                       {
-                        WriteParameter(LoopDiagSuccessDisplay, new U16Value(4422), EButtonType.BUTTON_TYPE_NEXT);
-                        WriteParameterFlag = true;
+                        SendOnNext(LoopDiagSuccessDisplay, new U16Value(4422));
                       }
                       // The LoopDiagResultSaved writes follow bit 0 of UpdateRate in the same way.
-                      // Bit clear with a current value of 4955 writes 32996; bit set with
-                      // ProcessVariable 32887 writes 4955. Both need SelectedEventNumber of at
-                      // least 2.
-                      if ((UpdateRate.Value & 1) != 1 && LoopDiagResultSaved.Value == 4955 && LoopDiagResultSaved.IsDeviceWritable && SelectedEventNumber.Value >= 2)
-                      {
-                        WriteParameter(LoopDiagResultSaved, new U16Value(32996), EButtonType.BUTTON_TYPE_NEXT);
-                        WriteParameterFlag = true;
+                      // Bit clear with a current value of 4955, or on a repeated attempt, writes
+                      // 32996; bit set with ProcessVariable 32887 writes 4955. Both need
+                      // SelectedEventNumber of at least 2.
+                      if ((UpdateRate.Value & 1) != 1 && (LoopDiagResultSaved.Value == 4955 || _sentParameters.Contains(LoopDiagResultSaved)) && LoopDiagResultSaved.IsDeviceWritable && SelectedEventNumber.Value >= 2)
+                      {
+                        SendOnNext(LoopDiagResultSaved, new U16Value(32996));
                       }
                       if ((UpdateRate.Value & 1) == 1 && ProcessVariable.Value == 32887 && LoopDiagResultSaved.IsDeviceWritable && SelectedEventNumber.Value >= 2)
                       {
-                        WriteParameter(LoopDiagResultSaved, new U16Value(4955), EButtonType.BUTTON_TYPE_NEXT);
-                        WriteParameterFlag = true;
+                        SendOnNext(LoopDiagResultSaved, new U16Value(4955));
                       }
                       // When no condition above matched, there is no write result to wait for, so
                       // the wizard advances at once.
@@ -489,42 +535,18 @@
                     }
                     if (button.Success)
                       JumpToNext();
-                    // After an error the written parameters are checked in a fixed order, and the
-                    // first with WriteError set whose write address reports a successful last
-                    // response advances the wizard. If all five report no WriteError and
-                    // successful responses, it also advances; any other mix returns to page 0.
+                    // After an error the wizard advances if the device answered for every parameter
+                    // sent from this page, even if it rejected a value. Otherwise the page stays so
+                    // that Next can repeat the transfer; the last allowed attempt returns to page 0.
                     if (button.Error)
                     {
-                      if (LoopDiagSuccessDisplay.WriteError && LoopDiagSuccessDisplay.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
+                      if (TransferReachedDevice())
                       {
                         JumpToNext();
                         return;
                       }
-                      if (EventDataAvailableDisplay.WriteError && EventDataAvailableDisplay.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
-                      {
-                        JumpToNext();
+                      if (_transferAttempts < MaxTransferAttempts)
                         return;
-                      }
-                      if (SecurityWTScenarioDiagResultDisplay.WriteError && SecurityWTScenarioDiagResultDisplay.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
-                      {
-                        JumpToNext();
-                        return;
-                      }
-                      if (MeasurementMode.WriteError && MeasurementMode.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
-                      {
-                        JumpToNext();
-                        return;
-                      }
-                      if (LoopDiagResultSaved.WriteError && LoopDiagResultSaved.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
-                      {
-                        JumpToNext();
-                        return;
-                      }
-                      if (!LoopDiagSuccessDisplay.WriteError && LoopDiagSuccessDisplay.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded && !EventDataAvailableDisplay.WriteError && EventDataAvailableDisplay.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded && !SecurityWTScenarioDiagResultDisplay.WriteError && SecurityWTScenarioDiagResultDisplay.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded && !MeasurementMode.WriteError && MeasurementMode.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded && !LoopDiagResultSaved.WriteError && LoopDiagResultSaved.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
-                      {
-                        JumpToNext();
-                        return;
-                      }
                       JumpTo(0);
                       return;
                     }
@@ -566,16 +588,14 @@
                       {
                         if (MeasurementMode.IsDeviceWritable && NumberOfStoredEvents.Value >= 1)
                         {
-                          WriteParameter(MeasurementMode, new U16Value(33138), EButtonType.BUTTON_TYPE_NEXT);
-                          WriteParameterFlag = true;
+                          SendOnNext(MeasurementMode, new U16Value(33138));
                         }
                       }
                       else
                       {
                         if (NumberOfStoredEvents.Value >= 1)
                         {
-                          WriteParameter(MeasurementMode, new U16Value(32979), EButtonType.BUTTON_TYPE_NEXT);
-                          WriteParameterFlag = true;
+                          SendOnNext(MeasurementMode, new U16Value(32979));
                         }
                       }
                       // With zero stored events neither write is issued, so the wizard moves on
@@ -585,22 +605,18 @@
                     }
                     if (button.Success)
                       JumpToNext();
-                    // On error the two checks together advance whenever MeasurementMode's write
-                    // address reports a successful last response, whatever WriteError says. Only a
-                    // failed last response returns to page 0.
+                    // On error the wizard advances whenever MeasurementMode's write address reports
+                    // a successful last response, whatever WriteError says. A failed last response
+                    // keeps the page for another attempt, and the last one returns to page 0.
                     if (button.Error)
                     {
-                      if (MeasurementMode.WriteError && MeasurementMode.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
+                      if (TransferReachedDevice())
                       {
                         JumpToNext();
                         return;
                       }
-
-                      if (!MeasurementMode.WriteError && MeasurementMode.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
-                      {
-                        JumpToNext();
+                      if (_transferAttempts < MaxTransferAttempts)
                         return;
-                      }
                       JumpTo(0);
                       return;
                     }
